The year table on the payslip can show empty months even though payroll values exist for them. The single-month view counts any period dated within the month, but the year table only finds a period stored exactly at midnight on the 1st. Both views should count the same periods.

For the selected month, the period ids come from a range query: every period with Period at or after the first of the month and before the first of the next month. The twelve-month loop for YearTable rows works differently. It calls cachableData.FirstOrDefault with c.Period == startDate, which is an exact match. A period dated March 15, or March 1 at 08:00, lies inside the range the payslip uses, yet the year loop never finds it. That month keeps its default cell and adds nothing to the total. If a month has several periods, only the one dated exactly on the 1st is used, while the single-month values take all of them.

I could normalise both sides to day 1, for example by comparing Period.Date with startDate. That still picks one period per month and drops the rest. The better fix reuses the rule the selected-month query already applies. For each month I collect the ids of every period in cachableData that lies between startDate and startDate.AddMonths(1). The year's periods are already loaded by the c.Period.Year == dateTime.Year query. I then filter dataSourceValues by BasePeriodDateId against that id list. Because ToList runs at once, the lambda's capture of startDate is safe, even though startDate moves forward at the end of each pass.

Take a value on a period dated March 15 with an amount of 100. Today the March cell stays empty and a None total ignores it. With the range match, March gets the mapped value and the total includes 100. A month with no period at all still has an empty id list, so its cell stays at the default and the total is unchanged, as before. When two periods fall in one month, their values are passed to MapPayroll together. The selected-month path probably does the same, but how MapPayroll combines them still has to be checked. A test should pin down three cases: a mid-month period, a non-midnight day-1 period, and a month with two periods.

The comment above the loop talks about months with no period. I reword it so it says "no period dated within the month". The exact-equality comment in the loop becomes false, so I replace it with one that describes the range rule.

@@ -267,8 +267,8 @@
                 if (row.Discriminator == "YearTable")
                 {
                     // The loop visits twelve month starts, from January 1 up to December 1. Months
-                    // with no period in cachableData keep their default cell and add nothing to
-                    // the total.
+                    // with no period in cachableData dated within them keep their default cell and
+                    // add nothing to the total.
                     var startDate = new DateTime(dateTime.Year, 1, 1);
                     var endDate = startDate.AddYears(1);
                     // The display name prefers a non-blank PrintName over Name. Id is a new Guid
@@ -289,12 +289,16 @@
 
                     while (startDate < endDate)
                     {
-                        // Periods are matched on exact date equality, so only periods stored at
-                        // midnight on day 1 of a month are found.
-                        var period = cachableData.FirstOrDefault(c => c.Period == startDate);
-                        if (period != null)
+                        // Every period dated within the month counts, using the same range as the
+                        // selected month, so periods not stored at midnight on day 1 are found too.
+                        var monthEnd = startDate.AddMonths(1);
+                        var monthPeriodIds = cachableData
+                            .Where(c => c.Period >= startDate && c.Period < monthEnd)
+                            .Select(c => c.Id)
+                            .ToList();
+                        if (monthPeriodIds.Count > 0)
                         {
-                            var monthValues = dataSourceValues.Where(c => c.BasePeriodDateId == period.Id).ToList();
+                            var monthValues = dataSourceValues.Where(c => monthPeriodIds.Contains(c.BasePeriodDateId)).ToList();
                             // Each month is mapped with only that month's values. The out value
                             // assignValue, when present, feeds the total.
                             var value = MapPayroll(element.Type, element.HrComponentId, element.ParentId, element.CalculateType, user, companyId, startDate, monthValues, out var assignValue)?.Value;
